Crossfade times do not survive conversion reliably. Writing 0.29 seconds stores 28 centiseconds, a time too long for the stored field comes back as an unrelated and often negative number, and the millisecond readings go wrong for anything above 32.76 seconds. Times written in seconds should land on the nearest centisecond, and ones out of range should stop at the nearest limit. The existing millisecond readings should stop at their limit too, with the exact millisecond value also available to callers. Existing member types and the serialized layout must stay as they are.

The class keeps each time as a short counted in centiseconds and converts at its edges. Both directions of that conversion are lossy in ways a caller would not expect. On write, each seconds setter multiplies by 100 and casts straight to short. On read, each millisecond property multiplies by 10 and casts the product to short again. Neither cast checks whether the number fits, and the first one also throws away any fraction.

The truncation is worse than it looks, because the product is a double. 0.29 times 100 comes out as 28.999999999999996, so the cast stores 28 and the value reads back as 0.28. The caller asked for a whole number of centiseconds and still lost one. It also means that reading and rewriting a value is not stable: a field holding 29 reads as 0.29 seconds, and assigning that to another instance stores 28. Copying a time through the seconds properties can therefore shift it.

The range problem is a separate cause with a similar effect. A short of centiseconds ends at 327.67 seconds. Writing 400 seconds produces 40000, which the language does not promise to convert to anything sensible; typically it becomes -25536, which reads as -255.36 seconds. On the millisecond side the limit comes ten times sooner. A field of 3277 is perfectly valid, yet it gives 32770 and wraps to -32766. A field of 6554 gives 65540 and wraps to 4, which is harder to spot because it looks like a plausible short fade.

For the write side I want one conversion that all three setters share. It rounds the product to the nearest whole centisecond, then limits it to the range of a short, and only then casts. With that, 0.29 stores 29 and reads back as 0.29, while 400 stores 32767 and reads back as 327.67. A value such as 1.239, which stores 123 today, becomes 124, and that is the closer answer. I round midpoints away from zero, so exact halves behave the same way on both sides of zero and do not alternate between even and odd neighbours.

An alternative is to add a small epsilon before truncating. That would fix 0.29 but would still turn 1.239 into 123, and it would need a second rule for negative inputs. Throwing on values that are out of range is another option, but the setters do not throw today, and a transition that is slightly too long is a poor reason to start failing inside an assignment. Limiting the value keeps the sign and the order of magnitude, which is what a consumer of crossfade timing most needs.

The read side is constrained by the property types. Widening the three millisecond properties to int would be the cleanest arithmetic, but any caller that assigns one to a short would stop compiling, and I have to assume that such callers may exist. So they stay short and stop at the limit instead of wrapping: a field of 3277 reads as 32767, and so does 6554. For every field from -3276 to 3276 the product fits in a short, so those readings are exactly what they are now.

A limited reading is still not the true one, so I also add an int counterpart for each of the three times. Ten times the largest short is 327670, which an int holds easily, so these are exact for every stored field: 3277 gives 32770 and 6554 gives 65540. The short properties then become limited views of the same numbers, which leaves one multiplication per time. A caller that handles long fades can move over without any pressure on the others.

The maximum-time method already adds its shorts as an int and so is correct today. Its comment, however, explains itself by contrast with short properties that wrap, and that stops being true. I express it through the exact millisecond values and take the larger of the fade end and the switch point. Start 50, duration 200 and switch 100 still give 2500, and when the two candidates are equal either one is the same number, so dropping the explicit comparison changes nothing. The sum of two full-range times is at most 655340, well inside an int.

Negative values deserve a deliberate choice. Nothing in the setters rejects them now: -0.5 stores -50, and it still will. I only add the lower limit, so a hugely negative input stops at -32768 instead of wrapping to something positive. Turning negatives into zero would be a new rule about what a crossfade means, and that is not what this conversion is for. NaN fails both range comparisons and reaches the same plain cast as before, so I am not defining a new meaning for it either.

Serialization needs care in one respect only. The fields, their types and their member numbers stay put, so existing payloads read as before and new ones have the same shape. The new properties carry no serialization attributes and only compute from the fields. What can differ is the number written for a given seconds value: settings stored earlier from 0.29 hold 28, while a fresh instance built from 0.29 holds 29. The match method compares the centisecond fields exactly, so such a pair will not match until the older one is written again. I accept that, because the older number is the wrong one, and quietly tolerating a difference of one would hide real changes.

These objects also travel in nested dictionaries inside an event arguments class, keyed by regularity, section and an int. That code only names the type, so it keeps compiling and is unaffected. Code elsewhere that reads the short millisecond properties probably deals in fades of a few seconds, where nothing changes, but any consumer meant to support more than 32.76 seconds still has to be checked and should probably switch to the exact values.

Tests should pin the boundaries. I would write every centisecond count from -32768 to 32767 divided by 100.0 and check that the same seconds value comes back, since that covers the whole instability at once. Then 1.239 should read as 1.24, and 400 and -400 should read as 327.67 and -327.68. For milliseconds, 32.76 seconds should give 32760 from both kinds of property, while 32.77 should give 32767 from the short one and 32770 from the int one. Finally, a start and duration of 200 seconds each, with an early switch, should give a maximum of 400000.

@@ -1,6 +1,7 @@
 /*
  * Holds crossfade timing as three shorts counted in centiseconds, converts them to seconds or
- * milliseconds on read, and converts from seconds on write; both DataContract and protobuf-net
+ * milliseconds on read, and converts from seconds on write by rounding to the nearest centisecond
+ * and limiting the result to the range of a short; both DataContract and protobuf-net
  * serialize it. An instance can be built from a CrossfadeSettings, cloned, compared field by
  * field, or asked for the longest time its timing covers.
  */
@@ -34,6 +35,10 @@
 
     public const short DefaultSwitchAtMilliseconds = 0;
 
+    private const double CentisecondsPerSecond = 100.0;
+
+    private const int MillisecondsPerCentisecond = 10;
+
     [ProtoMember(1)]
     [DataMember]
     private short m_startTimeCentiseconds;
@@ -59,39 +64,55 @@
 
     public short StartTimeMilliseconds
     {
-      // Each centisecond is 10 ms, and the product is cast back to short, so any field above 3276
-      // wraps; for example, 3277 × 10 = 32770 becomes -32766.
-      get { return (short)(m_startTimeCentiseconds * 10); }
+      // A short ends at 32767 ms, so any field above 3276 reads as 32767 here; for example, 3277
+      // stands for 32770 ms, which only StartTimeTotalMilliseconds can return.
+      get { return ClampToShort(StartTimeTotalMilliseconds); }
     }
 
     public short DurationMilliseconds
     {
-      get { return (short)(m_durationCentiseconds * 10); }
+      get { return ClampToShort(DurationTotalMilliseconds); }
     }
 
     public short SwitchAtMilliseconds
     {
-      get { return (short)(m_switchAtCentiseconds * 10); }
+      get { return ClampToShort(SwitchAtTotalMilliseconds); }
+    }
+
+    public int StartTimeTotalMilliseconds
+    {
+      // Each centisecond is 10 ms, and an int holds ten times any short, so this is always exact.
+      get { return m_startTimeCentiseconds * MillisecondsPerCentisecond; }
+    }
+
+    public int DurationTotalMilliseconds
+    {
+      get { return m_durationCentiseconds * MillisecondsPerCentisecond; }
+    }
+
+    public int SwitchAtTotalMilliseconds
+    {
+      get { return m_switchAtCentiseconds * MillisecondsPerCentisecond; }
     }
 
     public double StartTimeSeconds
     {
-      get { return m_startTimeCentiseconds / 100.0; }
-      // The cast truncates toward zero, so 1.239 s becomes 123.9 and then 123 cs, which reads back
-      // as 1.23 s; a short can hold at most 327.67 s.
-      set { m_startTimeCentiseconds = (short)(value * 100); }
+      get { return m_startTimeCentiseconds / CentisecondsPerSecond; }
+      // The value is rounded, so 1.239 s becomes 123.9 and then 124 cs, which reads back as 1.24 s;
+      // a short can hold at most 327.67 s, and anything longer is stored as that.
+      set { m_startTimeCentiseconds = ToCentiseconds(value); }
     }
 
     public double DurationSeconds
     {
-      get { return m_durationCentiseconds / 100.0; }
-      set { m_durationCentiseconds = (short)(value * 100); }
+      get { return m_durationCentiseconds / CentisecondsPerSecond; }
+      set { m_durationCentiseconds = ToCentiseconds(value); }
     }
 
     public double SwitchAtSeconds
     {
-      get { return m_switchAtCentiseconds / 100.0; }
-      set { m_switchAtCentiseconds = (short)(value * 100); }
+      get { return m_switchAtCentiseconds / CentisecondsPerSecond; }
+      set { m_switchAtCentiseconds = ToCentiseconds(value); }
     }
 
     public virtual object Clone()
@@ -103,11 +124,9 @@
     public int GetMaxCrossfadeTimeMilliseconds()
     {
       // Returns the later of the fade end (start plus duration) and the switch point; for example,
-      // start 50, duration 200 and switch 100 give 250 × 10 = 2500 ms. The sum is computed as an
-      // int, so it cannot wrap the way the short properties do.
-      if (m_startTimeCentiseconds + m_durationCentiseconds > m_switchAtCentiseconds)
-        return (m_startTimeCentiseconds + m_durationCentiseconds) * 10;
-      return m_switchAtCentiseconds * 10;
+      // start 50, duration 200 and switch 100 give 500 + 2000 = 2500 ms. It uses the exact int
+      // values, so a long fade is not cut off at the limit of the short properties.
+      return Math.Max(StartTimeTotalMilliseconds + DurationTotalMilliseconds, SwitchAtTotalMilliseconds);
     }
 
     public bool ContainsDefaultValues
@@ -121,6 +140,23 @@
       return m_durationCentiseconds == other.m_durationCentiseconds && m_startTimeCentiseconds == other.m_startTimeCentiseconds && m_switchAtCentiseconds == other.m_switchAtCentiseconds;
     }
 
+    private static short ToCentiseconds(double seconds)
+    {
+      // Rounding matters even for whole centiseconds: 0.29 × 100 is 28.999999999999996 as a double,
+      // which a bare cast would store as 28.
+      double centiseconds = Math.Round(seconds * CentisecondsPerSecond, MidpointRounding.AwayFromZero);
+      if (centiseconds > short.MaxValue) return short.MaxValue;
+      if (centiseconds < short.MinValue) return short.MinValue;
+      return (short)centiseconds;
+    }
+
+    private static short ClampToShort(int milliseconds)
+    {
+      if (milliseconds > short.MaxValue) return short.MaxValue;
+      if (milliseconds < short.MinValue) return short.MinValue;
+      return (short)milliseconds;
+    }
+
     public override string ToString()
     {
       return "Start:" + m_startTimeCentiseconds + "cs Duration:" + m_durationCentiseconds + "cs Switch@:" + m_switchAtCentiseconds + "cs";
